When an E57 file has an extra point field whose type code is outside 0 to 9, ReadFieldFeatures fails by throwing from inside the callback that MsfLib.dll is running. The exception then has to unwind through native frames that are not built for it. The native reader may skip its own cleanup, or the process may end. Callers should still get the same exception for such a file, but only after the native call has returned normally. Readable files must give the same fields in the same order, and a native failure must still give null.

ReadFieldFeatures passes a lambda to GetE57AddFieldFeatures, and the native side calls it once per extra field. The lambda does all its work in one expression: it converts the type code with FromIndex, builds a PointField and adds it to the list. The comment above it already says that a type code outside 0 to 9 throws from inside the callback. That sentence describes the defect, because the throw happens while native code is still on the stack between the lambda and ReadFieldFeatures.

An exception raised there has no safe way out. It must pass through the frames of MsfLib.dll before any managed handler can see it. What happens next depends on the runtime, the platform and how the library was built. The native frames may be unwound without releasing what they hold, a broad native handler may swallow the exception, or the runtime may treat it as unhandled and end the process. None of these is something ReadFieldFeatures can promise to a caller.

The cleanup case worries me most. GetE57AddFieldFeatures takes a file path, so it probably holds the file open while it reports fields. If the unwind skips its closing code, the file could stay locked until the process ends, even when the caller handles the exception properly. I infer this from the signature, and it would have to be checked against the native source. The fix is right either way, since the contract of a native callback is that it returns.

Take a file with two extra fields, the first with type 5 and the second with type 12. Today the first call adds one PointField and the second throws in FromIndex, so the native function never gets control back in the normal way. With the new code the second call records the exception and returns. The native function finishes, and ReadFieldFeatures then raises the recorded exception. The caller sees the same kind of failure as now in the best case, but raised from a point where only managed code is on the stack.

Now take a file whose two fields have types 5 and 9. Both codes are in range, so nothing is recorded. The list receives both fields in the order of the calls, the native function returns true, and the array has two elements. The present lines give the same array, so readable files are unaffected.

I considered checking the range in the lambda and skipping fields with an unknown code. That would keep exceptions off the native stack, but it would turn a refused file into a quietly incomplete field list. A later step that relies on the list to describe each point's layout could then go wrong far from the cause. The present behaviour is to fail, and I want to keep it and only move the moment at which it happens.

Returning null for an unknown code is the other tempting shortcut, since null already means that the native call gave false. It would merge two different situations, though: a file the library could not read, and a file it read but whose field type we do not support. Callers that handle the exception today would stop getting it. I prefer to leave null with its single meaning.

I catch Exception in the callback and not only the out-of-range one. FromIndex is the known source, but the PointField constructor and the list also run there, and the argument about native frames holds for whatever they might throw. A narrow catch would leave the same hole open for the rarer cases. The breadth does not hide anything, because whatever is caught is raised again.

For raising it again I use ExceptionDispatchInfo. It rethrows the same exception object, so its type and message are unchanged, and it keeps the stack trace from the place where the conversion failed. A plain throw of a stored exception would overwrite that trace with the line in ReadFieldFeatures, and wrapping it in a new exception would change the type that callers see. The class lives in System.Runtime.ExceptionServices, so one using directive is needed.

The callback returns void, so it has no way to ask the native side to stop. After a failure the library will probably go on to report the remaining fields. The collector ignores those calls, because the result is already lost, and it keeps the first failure and not the last. That matches what a caller would expect from the present code, where the first bad field is the one that throws.

The order of the checks after the native call matters. If a callback failed and the native function also returns false, testing the return value first would give null and drop the recorded exception. I therefore raise the recorded failure before looking at the result. There is one visible difference to accept: if the library currently swallows the exception and reports false, a caller that got null for an unsupported type will now get the exception. That is the outcome the code already claims to give.

The list and the pending failure belong together for the length of one call, so I put them in a small private class, FieldCollector, and pass its Add method as the callback. Two captured locals in a longer lambda would also work, but the rule that this code must never throw is easier to keep when it sits on a named method with its own comment. The delegate is created in the argument list as before, and the marshaller keeps it alive while the call runs. Each call to ReadFieldFeatures has its own collector, so no state carries over between files.

Several comments need attention. The one in ReadFieldFeatures becomes false and has to go. The one on FieldCallback should state the rule for anybody who writes another callback, and the one on GetE57AddFieldFeatures should say that callBack runs before the function returns. FromIndex needs a warning too, since it still throws for unknown codes and is the easiest thing to call carelessly from native context. The marshaling attributes and signatures stay exactly as they are.

A test should pin down four things at the level of the callback: codes in range are kept in order, an unknown code does not throw from the callback itself, later calls after a failure are ignored, and the failure comes out afterwards with its type intact. A fifth case is the pairing of a recorded failure with a false result, which must raise and not return null. Testing through the real library would need an E57 file with a field type that it reports outside the known range, which may be hard to produce, so the collector is the more practical place to aim.

@@ -1,6 +1,7 @@
 /*
  * Wraps MsfLib.dll for E57 point files. ReadFieldFeatures collects the extra per-point fields that
- * the native side reports through a callback. ToIndex and FromIndex translate between
+ * the native side reports through a callback. A failure inside that callback is held back until the
+ * native call has returned, and only then reaches the caller. ToIndex and FromIndex translate between
  * MsfPointCloud.MPcAddFieldDataType and the integer codes 0 to 9 used at the native boundary. The
  * native write entry points work through raw byte pointers. The class also has a text marker probe
  * and a timed regex strip.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -17,10 +19,63 @@
 {
     /// <summary>
     /// The native code calls this once per field with a UTF-16 name and a type code from 0 to 9.
+    /// A file may still carry a code outside that range. The target must not let an exception
+    /// escape, because it would have to unwind through native frames.
     /// </summary>
     private delegate void FieldCallback([MarshalAs(UnmanagedType.LPWStr)] string name, int type);
 
     private delegate int ProgressCallback(long done, long total);
+
+    /// <summary>
+    /// Receives the fields of a single GetE57AddFieldFeatures call. Add runs with native frames on
+    /// the stack, so it records a failure instead of throwing. ThrowIfFailed raises that failure
+    /// once the native call is over.
+    /// </summary>
+    private sealed class FieldCollector
+    {
+        private readonly List<PointField> fields = new List<PointField>();
+
+        private ExceptionDispatchInfo failure;
+
+        /// <summary>
+        /// The callback target. It never throws.
+        /// </summary>
+        internal void Add(string name, int type)
+        {
+            // The callback has no return value, so the native side cannot be told to stop. After
+            // the first failure the result is lost anyway, and the remaining fields are ignored.
+            if (failure != null)
+            {
+                return;
+            }
+
+            try
+            {
+                fields.Add(new PointField(name, FromIndex(type)));
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first recorded exception with its type, message and stack trace kept.
+        /// Call it only after the native function has returned.
+        /// </summary>
+        internal void ThrowIfFailed()
+        {
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        internal PointField[] ToArray()
+        {
+            return fields.ToArray();
+        }
+    }
 
     [SuppressUnmanagedCodeSecurity]
     private static class SafeNativeMethods
@@ -29,6 +84,8 @@
 
         /// <summary>
         /// The result is marshaled as a one-byte bool rather than the default four-byte Win32 BOOL.
+        /// callBack runs before this function returns, with native frames below it on the stack, so
+        /// it has to return normally for every field.
         /// </summary>
         [DllImport("MsfLib.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -51,16 +108,21 @@
 
     internal static PointField[] ReadFieldFeatures(string path)
     {
-        List<PointField> fields = new List<PointField>();
-        // The lambda adds one PointField per callback. On a false result the partly filled list is
-        // thrown away and null is returned, so callers must check for null. A type code outside 0
-        // to 9 throws from inside the callback.
-        if (!SafeNativeMethods.GetE57AddFieldFeatures(path, (name, type) => fields.Add(new PointField(name, FromIndex(type)))))
+        FieldCollector collector = new FieldCollector();
+        bool succeeded = SafeNativeMethods.GetE57AddFieldFeatures(path, collector.Add);
+
+        // A type code outside 0 to 9 is raised here, where no native frame is left on the stack.
+        // This comes before the result check, so that a false result cannot hide the exception.
+        collector.ThrowIfFailed();
+
+        // On a false result the partly filled collector is thrown away and null is returned, so
+        // callers must check for null.
+        if (!succeeded)
         {
             return null;
         }
 
-        return fields.ToArray();
+        return collector.ToArray();
     }
 
     /// <summary>
@@ -93,6 +155,10 @@
         };
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a code outside 0 to 9. Code that runs inside a native
+    /// callback must catch that exception before it returns, as FieldCollector.Add does.
+    /// </summary>
     private static MsfPointCloud.MPcAddFieldDataType FromIndex(int index)
     {
         return index switch
